Painting stairs beside existing stairs only gives the newly painted cell the right tile. The stairs already there keep the tile they had, so a row laid one cell at a time looks broken at its joins. Painting the other kind of stairs over part of a run also leaves the remaining stairs showing a join that is gone.

After painting a stair cell, any adjacent stairs whose join it makes or breaks should look right too, whatever order the cells are painted in. Those stairs must keep their own direction and theme, and other cells must stay untouched.

Draw looks at two cells before it picks a tile: left and right when UpDown is set, above and below otherwise. It turns what it finds into the code q, which is 2 for an earlier neighbour plus 1 for a later one, and uses q to choose one of the four pairs for the theme. That choice is right for the painted cell at the moment of painting.

The trouble is that a join has two sides. When the new cell finds a neighbour of its kind, the neighbour has just gained one as well, yet the only tile Draw writes to layer 1 is the one at x, y. The neighbour keeps a tile chosen when the new cell was still something else, and nothing in Draw goes back to it.

Take theme 0 with UpDown set, and paint (5,3), (6,3) and (7,3) in that order on empty floor. Today the first cell sees nothing and gets code 0, the second sees only the left one and gets 2, and the third also gets 2. The finished row reads 0, 2, 2, although the first cell has a later neighbour and the middle one has both. It should read 1, 3, 2. Only the last cell, which gets tile 707, is right.

With the new behaviour, painting (6,3) also picks again for (5,3), which now sees a later neighbour and moves from 0 to 1. Painting (7,3) then moves (6,3) from 2 to 3. The row ends as 1, 3, 2. Painting from right to left ends the same way, whereas today it gives 1, 1, 0 read from left to right. The result no longer depends on the order of the strokes.

Breaking a join matters just as much. If I clear UpDown and paint the middle cell of that row, it becomes StairsLR, and the cells on either side no longer have a StairsUD neighbour there. Today the right one still carries code 2, pointing at stairs that are gone. After the change both outer cells come out as 0. This is why I cannot limit the follow-up to neighbours of the kind being painted: the stairs that lose a join are of the other kind.

So after the cell is recorded I visit all four adjacent cells, but each with one kind in mind. The left and right cells matter only if they hold StairsUD, since only that kind looks along the row, and the cells above and below matter only if they hold StairsLR. Stairs of the wrong kind for their position cannot join the painted cell, so their tile cannot have become wrong through it, and they are skipped along with everything that is not stairs.

The tempting shortcut is to call Draw again for each neighbour. That goes wrong in several ways. Draw paints with the current UpDown and the theme it is given, so a neighbour could be turned into the other kind or take on the new cell's theme. It also clears the other map layers and edit layers in that cell, which would wipe anything placed there since. And it would revisit its own neighbours without end. Picking the neighbour's tile and nothing more avoids all of this.

That means splitting the tile choice out of Draw. The neighbour check becomes a function of a cell and an explicit direction instead of the UpDown field. I do not want to flip UpDown temporarily for the neighbours: one StairBrush instance is held in a static field and shared, so changing its state halfway through a stroke invites surprises if something throws. A second small helper turns the code into a tile and writes it to layer 1, and both the painted cell and its neighbours go through it, so the two paths cannot drift apart.

The order inside Draw matters. The painted cell's own tile depends only on its neighbours, so it can be written where it is written today, before the other layers are emptied. The neighbours, however, read data.FloorType at the painted position, so they have to wait until the new kind is stored there. Visiting them at the very end of Draw satisfies that. One ring is enough, because picking a neighbour's tile changes no floor type and so cannot make a cell further out wrong.

Each neighbour's theme comes from data.FloorType.Theme at its own position, the same place Draw stores the theme when it paints. Two themes side by side already join today, because the check compares only the kind, and I keep it that way. A theme 0 cell next to a theme 1 cell gets its tile from theme 0's pairs, just with the right code. The stored value should be a usable index, since Draw has already looked up the tile with that theme before it records it.

Bounds need care. Draw makes room for one cell around the painted position, but a neighbour looks one cell further, to x - 2 or x + 2 along the row. I therefore make the same two EnsureMapSize calls around the neighbour before picking its tile, and only once I know it holds stairs of the right kind. Stairs painted by this brush already had that margin ensured, so this probably changes nothing for them. Stairs that arrived with a loaded level might sit against an edge, and for those the map may grow by the same margin that painting them would need. Ensuring a wider area on every stroke would be simpler, but it could grow maps with no stairs to refresh.

Callers keep the same signature, and the painted cell ends up with the same tile, floor type and theme as before. What they can notice is that one call to Draw may now also change the layer 1 tile of up to four adjacent cells. If the editor redraws or records undo for only the painted cell, it would need to learn about the neighbours; that still has to be checked. Draw does nothing with the scene for the painted cell itself in these lines, so I do not add anything for the neighbours either.

What this does not cover is stairs disappearing by other means. If another brush or an eraser replaces a stair cell, this Draw does not run, and the stairs next to it probably keep their joined look until something is painted beside them. Handling that belongs with whatever clears the cell. Existing maps are not repaired in bulk either, but a wrong tile next to a newly painted stair is put right by the way.

A test should paint three cells of a row in each order and expect codes 1, 3, 2 every time, then do the same down a column with UpDown cleared. It should overpaint the middle of a finished row with the other kind and expect both ends to return to the standalone tile. It should also place two themes side by side and check that each cell keeps its stored theme and floor type, and that whatever the neighbour has on other map layers survives.

@@ -2,7 +2,10 @@
  * Paints stairs that join up with neighbouring stairs of the same kind. Reorient, given a drag's
  * start and end, sets UpDown. Draw then checks the two neighbours along the row (UpDown) or the
  * column (otherwise) and picks one of four tiles per theme from them. It writes that tile to map
- * layer 1, empties the cell elsewhere, and records StairsUD or StairsLR with the theme.
+ * layer 1, empties the cell elsewhere, and records StairsUD or StairsLR with the theme. Last, it
+ * picks the tile again for adjacent stairs that can join the painted cell, so that both sides of
+ * a join show it and stairs whose join was painted over stop showing it. Those stairs keep their
+ * own kind and theme.
  */
 using Brivizo;
 using LD32.Json;
@@ -14,8 +17,9 @@
 		public bool UpDown = true;
 		
 		/// <summary>
-		/// Per theme, four pairs indexed by Draw's neighbour code q: 0 means no neighbour, 1 only
-		/// the later one (x+1 or y+1), 2 only the earlier one, 3 both.
+		/// Per theme, four pairs indexed by StairNeighbourCode: 0 means no neighbour, 1 only the
+		/// later one (x+1 or y+1), 2 only the earlier one, 3 both. Item1 is used for UpDown stairs
+		/// and Item2 for the other kind.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<System.Collections.Generic.List<System.Tuple<int, int>>> stairTiles = new System.Collections.Generic.List<System.Collections.Generic.List<System.Tuple<int, int>>>
 		{
@@ -90,33 +94,40 @@
 			UpDown = toY == fromY;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells which of the two cells that stairs at x, y can join hold stairs of the same kind:
+		/// 2 for the earlier one plus 1 for the later one.
+		/// </summary>
+		/// <param name="upDown">
+		/// True looks left and right for StairsUD, false looks up and down for StairsLR, so the
+		/// two kinds never join each other.
+		/// </param>
+		private static int StairNeighbourCode(LayerData data, bool upDown, int x, int y)
+		{
+			bool earlier, later;
+			if (upDown)
+			{
+				earlier = data.FloorType[x - 1, y] == FloorType.StairsUD;
+				later = data.FloorType[x + 1, y] == FloorType.StairsUD;
+			}
+			else
+			{
+				earlier = data.FloorType[x, y - 1] == FloorType.StairsLR;
+				later = data.FloorType[x, y + 1] == FloorType.StairsLR;
+			}
+
+			// E.g. a StairsUD neighbour on the left only gives 2; for theme 0 with upDown that
+			// picks 707.
+			return (earlier ? 2 : 0) + (later ? 1 : 0);
+		}
 		
 		public override void Draw(LayerData data, int theme, Level level, LevelScene scene, int x, int y)
 		{
 			EnsureMapSize(data, level, x - 1, y - 1);
 			EnsureMapSize(data, level, x + 1, y + 1);
 
-			bool d = false, i = false;
-			// UpDown looks left and right for StairsUD, otherwise up and down for StairsLR, so the
-			// two kinds never join each other.
-			if (UpDown)
-			{
-				if (data.FloorType[x - 1, y] == FloorType.StairsUD) d = true;
-				if (data.FloorType[x + 1, y] == FloorType.StairsUD) i = true;
-			}
-			else
-			{
-				if (data.FloorType[x, y - 1] == FloorType.StairsLR) d = true;
-				if (data.FloorType[x, y + 1] == FloorType.StairsLR) i = true;
-			}
-
-			// E.g. a StairsUD neighbour on the left only gives d true and i false, so q = 2; for
-			// theme 0 with UpDown that picks 707.
-			int q = (d ? 2 : 0) + (i ? 1 : 0);
-			// Item1 is used for UpDown stairs and Item2 for the other kind.
-			int tile = UpDown ? stairTiles[theme][q].Item1 : stairTiles[theme][q].Item2;
-
-			level.Map.Layers[1][x, y] = tile;
+			PlaceStairTile(data, level, theme, UpDown, x, y);
 			for (int j = 0; j < level.Map.Layers.Count; ++j)
 			{
 				LayerJson layer = level.Map.Layers[j];
@@ -131,6 +142,13 @@
 			
 			data.FloorType[x, y] = UpDown ? FloorType.StairsUD : FloorType.StairsLR;
 			data.FloorType.Theme[x, y] = (byte)theme;
+
+			// The neighbours read the floor type stored just above, so they have to come last. Both
+			// kinds are visited: painting one kind over the other breaks the joins of the old one.
+			RejoinStair(data, level, true, x - 1, y);
+			RejoinStair(data, level, true, x + 1, y);
+			RejoinStair(data, level, false, x, y - 1);
+			RejoinStair(data, level, false, x, y + 1);
 		}
 
 		public override int Layer
@@ -147,5 +165,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the tile for stairs at x, y to map layer 1, chosen from the neighbours they have
+		/// now. Changes nothing else in the cell.
+		/// </summary>
+		private static void PlaceStairTile(LayerData data, Level level, int theme, bool upDown, int x, int y)
+		{
+			System.Tuple<int, int> pair = stairTiles[theme][StairNeighbourCode(data, upDown, x, y)];
+			level.Map.Layers[1][x, y] = upDown ? pair.Item1 : pair.Item2;
+		}
+
+		/// <summary>
+		/// Picks the tile again for stairs of the given kind at x, y, in their own theme. Does
+		/// nothing if the cell holds anything else.
+		/// </summary>
+		private void RejoinStair(LayerData data, Level level, bool upDown, int x, int y)
+		{
+			if (data.FloorType[x, y] != (upDown ? FloorType.StairsUD : FloorType.StairsLR))
+				return;
+
+			// These stairs look one cell further out than the painted cell does.
+			EnsureMapSize(data, level, x - 1, y - 1);
+			EnsureMapSize(data, level, x + 1, y + 1);
+
+			PlaceStairTile(data, level, data.FloorType.Theme[x, y], upDown, x, y);
+		}
 	}
 }
